Replacement clouds are not placed like the opening ones. The opening small clouds never spawn within 4 units of the origin, but a replacement can land right on it. Worse, the big-cloud clusters reseed Unity's shared random generator during start-up and leave it seeded. So every replacement cloud, and anything else that draws random numbers afterwards, follows the same sequence on every run. Replacements should be random on each run and keep clear of the origin, as the opening clouds do. The fixed layout of the big clusters should stay exactly as it is.

Start does two things. It scatters cloudsStart small clouds on an integer grid, redrawing any point closer than 4 units to a deadzone at the origin. Then it builds ten clusters of big clouds. For each cluster it calls UnityEngine.Random.InitState(i * 123) so that the cluster has the same shape and position on every run, then draws a count, a start point and a chain of offsets from that seeded stream. New is what CloudEnviroment calls to get a single replacement cloud. It draws its own x and y with the same ranges but skips the deadzone test completely.

The first problem is that InitState changes the one global generator that the whole game shares. Nothing puts it back after the big-cloud loop. When Start returns, the generator sits at a fixed point: seeded with 9 * 123 = 1107 and advanced by eleven draws (the count, x, y, then two offsets for each of the four clouds). So the first New after start-up draws the same x and y on every run, then the second, and so on. The clones' own Start methods run after this one, so any randomness they use at start-up is probably pinned the same way, along with any other script that draws later. The small clouds are not affected because they are drawn before the first reseed. That is why the opening scatter looks random while the replacements do not.

The second problem is the missing deadzone in New. Suppose a replacement draws x = 2 and y = -3. That point is about 3.6 units from the origin. Start would reject it, but New accepts it and puts a cloud inside the area that start-up deliberately keeps clear. Both problems are about replacements not matching the opening clouds, so I treat them as one fix.

For the generator, I want to keep the seeded clusters exactly as they are and only undo the side effect. UnityEngine.Random exposes its whole state as Random.state. I can save it just before the cluster loop and assign it back just after. Inside the loop, every draw still follows InitState(i * 123), so all ten clusters come out the same as now. After the loop, the generator continues from where the small-cloud scatter left it, and that state came from Unity's own start-up seeding.

I could instead give each cluster a local System.Random seeded with i * 123. That would also leave the global generator alone. But it produces a different number sequence, so the cluster layout that players and level placement may rely on would move. Saving and restoring the state keeps the layout the same.

For the deadzone, I move the rejection loop out of Start into one private method that returns a Vector3. Both Start and New then call it, so the two kinds of placement cannot drift apart again. The ranges stay Range(-16, 16) and Range(-9, 9), the comment about integer Range excluding its maximum moves with them, and the 4.0f radius around (0, 0) is unchanged. I keep the method private so nothing new becomes public. New keeps its signature, and its setSize(1f) and setType(0) calls stay the same. The one call CloudEnviroment makes still compiles and still gets one small cloud; only its position is now chosen the way Start chooses it.

NewStormy takes its x and y from the caller, so it does not use the generator or any random placement rule, and I leave it alone. The header comment says replacements are spawned "on request". I extend it to say they use the same origin-avoiding placement and that the seeded clusters do not leak into the shared generator. The comment next to InitState gets a matching note, so neither comment becomes misleading.

On edge cases: the rejection loop always ends, because most of the 32 by 18 grid lies outside a radius of 4. Restoring the state also covers the order of Start calls. If another script's Start runs after this one, it now sees an unpredictable generator instead of one seeded with 1107.

A test should pin down three things. First, the ten cluster positions are the same as today for every i. Second, Random.state after Start equals the state from just before the cluster loop. Third, many calls to New never produce a point closer than 4 units to the origin and never produce x = 16 or y = 9.

@@ -1,6 +1,8 @@
 /*
  * Spawns the clouds: cloudsStart small ones away from the origin, ten clusters of big ones, and
- * single replacements on request. Each clone is parented here and configured with setSize, setType
+ * single replacements on request, placed like the opening small ones outside the origin deadzone.
+ * The seeded big clusters leave the shared random generator as they found it. Each clone is
+ * parented here and configured with setSize, setType
  * and setStormy straight after Instantiate. This happens before the clone's Start reads those
  * values.
  */
@@ -11,12 +13,26 @@
     public GameObject cloudTemplate;
     public int cloudsStart = 20;
 
+    // Picks a random grid spot at least 4 units away from the origin.
+    Vector3 RandomPosition()
+    {
+        Vector2 deadzone = new Vector2(0.0f, 0.0f);
+        float x;
+        float y;
+        Vector2 v;
+        do
+        {
+            // Integer Range excludes its maximum, so x is -16 to 15 and y -9 to 8.
+            x = UnityEngine.Random.Range(-16, 16);
+            y = UnityEngine.Random.Range(-9, 9);
+            v = new Vector2(x, y);
+        } while (Vector2.Distance(deadzone, v) < 4.0f);
+        return new Vector3(x, y, 0);
+    }
+
     public void New()
     {
-        // Integer Range excludes its maximum, so x is -16 to 15 and y -9 to 8.
-        float x = UnityEngine.Random.Range(-16, 16);
-        float y = UnityEngine.Random.Range(-9, 9);
-        GameObject cloud = GameObject.Instantiate(cloudTemplate, new Vector3(x, y, 0), this.transform.rotation, this.transform);
+        GameObject cloud = GameObject.Instantiate(cloudTemplate, RandomPosition(), this.transform.rotation, this.transform);
         cloud.GetComponent<CloudEnviroment>().setSize(1f);
         cloud.GetComponent<CloudEnviroment>().setType(0);
     }
@@ -33,28 +49,21 @@
     // Start is called before the first frame update
     void Start()
     {
-        Vector2 deadzone = new Vector2(0.0f, 0.0f);
         for (int i = 0; i < cloudsStart; i++)
         {
-            float x;
-            float y;
-            Vector2 v;
-            do
-            {
-                x = UnityEngine.Random.Range(-16, 16);
-                y = UnityEngine.Random.Range(-9, 9);
-                v = new Vector2(x, y);
-            } while (Vector2.Distance(deadzone, v) < 4.0f);
-            GameObject cloud = GameObject.Instantiate(cloudTemplate, new Vector3(x, y, 0), this.transform.rotation, this.transform);
+            GameObject cloud = GameObject.Instantiate(cloudTemplate, RandomPosition(), this.transform.rotation, this.transform);
             cloud.GetComponent<CloudEnviroment>().setSize(1f);
             cloud.GetComponent<CloudEnviroment>().setType(0);
 
         }
 
         // big clouds
+        // Keep the shared generator's state so the fixed seeds below do not leak into later draws.
+        UnityEngine.Random.State savedState = UnityEngine.Random.state;
         for (int i = 0; i < 10; i++)
         {
-            // Seeding with i * 123 gives each cluster the same layout on every run.
+            // Seeding with i * 123 gives each cluster the same layout on every run;
+            // the saved state is put back once all clusters are built.
             UnityEngine.Random.InitState(i * 123);
             // Integer Range(4, 5) always returns 4.
             int count = UnityEngine.Random.Range(4, 5);
@@ -70,6 +79,7 @@
                 cloud.GetComponent<CloudEnviroment>().setType(1);
             };
         }
+        UnityEngine.Random.state = savedState;
     }
 
     // Update is called once per frame
